When graph path values are collected, an option list, article option or graphic option whose visibility or activity differs from its default is recorded even if nothing is selected in it. Bool, number, text and stub graphic options are recorded only when they carry a user value, so a hidden or deactivated one without a value is lost and cannot be restored later.

Please record these changes for the simple options too, in every select mode. Such an entry must contain only the visibility or activity change, never a value the user did not choose. Entries for options that do have a user value must stay as they are.

GetGraphPathValues turns the elements chosen by GetSelectedObjects into one value set per graph path. What counts as chosen is therefore decided in GetSelectedObjects, and the two methods have to agree on it. At present they agree only for the options that hold selectable values, while the simple options follow a narrower rule.

For OptionList, ArticleOption and GraphicOption, the loop computes hasVisibleActiveChange from Visible against DefaultVisible and Active against DefaultActive, and keeps the option if that is true or if any value is selected. The comment there states the intent: the change should be replayable even with no selected values. For OptionBool and OptionNumber the only filter is HasUserSelection, and for OptionText and OptionStubGraphic it is HasUserValue or a non-empty UserValue, depending on the mode. Nothing in those four filters looks at visibility or activity.

The writing side already knows about state for simple options. Its branch adds Visible and Active when they differ from their defaults. That code only helps when the option also has a user value, because otherwise the option never arrives there. So the gap lies in the selection, not in the keys or in how they are written.

A number option shows it. Take a default of 5.0, a user value of "5", DefaultVisible true and Visible false. In the default mode HasUserSelection compares 5.0 with the parsed 5.0, finds them equal and returns false, so the option is dropped and the fact that it is hidden goes with it. With the new rule the option is selected because its state differs, and its value set holds a single entry, Visible with false. If the user value is "5.5" instead, the option is selected today and gets Value and Visible; it gets the same two entries afterwards, in the same order.

Simply widening the filter is not enough. The simple branch writes Value unconditionally from option.Value.ToString(). If a text option with an empty UserValue came in only because it is inactive, its current value would be recorded as though the user had chosen it, and applying the set would probably pin that value as a user choice. It could also fail outright if such an option has no value at all. So Value has to be written only when the same test that recognises a user value says yes.

That makes it important to have one test rather than two that can drift apart. The rules for text and stub graphic options currently sit inline in GetSelectedObjects as conditional queries, where the writing side cannot reach them. I move them into HasUserSelection overloads beside the ones for bool and number, and add HasRecordedValue, which picks the overload by the option's type. Both the selection and the writing then ask HasRecordedValue with the same selectMode.

The alternative would be to carry a flag from GetSelectedObjects to GetGraphPathValues, for instance through the value half of the pair. That half is null for the simple options today, and callers of a public method may well rely on it. Giving it a second meaning would be worse than evaluating a cheap check twice, so I leave it null.

I also considered leaving GetSelectedObjects alone and adding the state-only options inside GetGraphPathValues. That would keep the public selection narrower, but it would preserve the very inconsistency that causes the problem: list options with only a state change are already returned by GetSelectedObjects. Treating all option kinds alike there is easier to explain, and the doc comment can say so plainly.

The visibility and activity comparison moves into HasStateChange, which the loop over the list options uses as well, and the writing of the two keys into AddStateChanges, which both option branches share. The comparisons are the ones in place now, so list options get the same entries as before. For the simple kinds, a small CreateOptionPairs method applies the combined filter and builds the pairs, and the four kinds are still added in the order bool, number, text, stub graphic.

The order inside the combined filter matters a little. The number check parses its text with the invariant culture and throws when the text is not a number. If the state were checked first, a hidden option with malformed text would pass the selection without being parsed and GetSelectedObjects would stop reporting it. I check the value first, so a malformed text still throws in the selection.

The select mode needs a clear rule. With UseHasUserValue, any stored user value counts, even a number equal to its default; otherwise that number does not count as a value. The state check does not depend on the mode, just as it does not for the list options. So the number with "5" and Visible false gets only Visible in the default mode, but Value and Visible under UseHasUserValue if HasUserValue is true. The second result is what the present code already gives.

Applying the values needs no new logic. SetProductDefinitionGraphValues walks the pairs in each set and passes on only the keys it finds, and list options already produce sets with Visible or Active and nothing else. I only add a comment there, because a missing Value for a simple option now has a meaning. Whether SetBusinessObjectValue accepts Visible and Active for every simple kind still has to be checked, though the present code already records these keys for simple options that have a value.

Two consequences are noticeable to callers. GetSelectedObjects returns more elements than before, so a caller that counts them as user-chosen values has to take care. And a simple option's entry may now lack Value, so code that reads that key without testing for it would have to be adapted. There is also the duplicate path case: gpvList.Add throws if two elements resolve to the same path, and more elements can now reach it. Paths are meant to identify one option, so I keep that failure rather than hide it by overwriting an entry.

Tests should cover each of the four simple kinds without a user value, once hidden and once deactivated, and expect an entry with exactly that one key. An option in its default state and without a user value must still produce no entry. The number with default 5.0 and user value "5" should be checked in both modes, with and without a state change, and "5.5" should keep its Value in each case. A text option with both a value and a state change should keep its full set, and a list option with only a state change should give the same result as it does now. A final round trip, collecting from one graph and applying to a fresh one, would show that a hidden option comes back hidden and without a user value.

@@ -71,6 +71,11 @@
         /// <summary>
         /// Returns a dictionary containing the graph paths and the corresponding option elements with its values of the specified graph, <paramref name="selectMode"/> indicates which elements should be returned.
         /// </summary>
+        /// <remarks>
+        /// An option whose visibility or activity differs from its default is contained even if it
+        /// has no user value. Its entry then holds only the changed state and no value, so applying
+        /// it does not turn a default into a user choice.
+        /// </remarks>
         /// <param name="graph">The product definition graph holding all option elements.</param>
         /// <param name="selectMode">The <see cref="GraphPathValuesSelectMode"/>.</param>
         /// <returns>A dictionary containing graph paths as keys and the corresponding option elements with its values as values.</returns>
@@ -93,16 +98,13 @@
                     var option = (Option)gpv.Key;
                     var path = pfactory.CreateDirectNodeGraphPath(TemplateCopyLookup(option, maps));
 
-                    // Value is always written; Visible and Active are written only when they
-                    // differ from their defaults, which keeps the set small.
-                    var gpvContent = new ScalarTypeDictionary<string, object>
-                    {
-                        { Value, option.Value.ToString() }
-                    };
-                    if (option.Visible != option.DefaultVisible)
-                        gpvContent.Add(Visible, option.Visible);
-                    if (option.Active != option.DefaultActive)
-                        gpvContent.Add(Active, option.Active);
+                    // Value is written only when the user chose one. An option that was selected
+                    // just for its changed visibility or activity must not get its default
+                    // recorded as a user value.
+                    var gpvContent = new ScalarTypeDictionary<string, object>();
+                    if (HasRecordedValue(option, selectMode))
+                        gpvContent.Add(Value, option.Value.ToString());
+                    AddStateChanges(gpvContent, option);
 
                     gpvList.Add(path, gpvContent);
                 }
@@ -112,10 +114,7 @@
                     var path = pfactory.CreateDirectNodeGraphPath(TemplateCopyLookup(option, maps));
 
                     var gpvContent = new ScalarTypeDictionary<string, object>();
-                    if (option.Visible != option.DefaultVisible)
-                        gpvContent.Add(Visible, option.Visible);
-                    if (option.Active != option.DefaultActive)
-                        gpvContent.Add(Active, option.Active);
+                    AddStateChanges(gpvContent, option);
 
                     // Each selected value gets its own entry under its own path, holding only
                     // Selected as invariant text, so reading it back does not depend on culture.
@@ -160,6 +159,9 @@
         /// Gets graph path relevant elements either for all elements, only for elements with user selection or only for active elements containing user selections.
         /// For collection elements (e.g. option lists) the selected <see cref="OptionValue"/>s are returned as value of the pair.
         /// <br />
+        /// Options of every kind are also returned when only their visibility or activity differs from the default,
+        /// independent of the select mode.
+        /// <br />
         /// Elements to return are:
         /// <list type="bullet">
         /// <item>
@@ -194,25 +196,17 @@
         /// </summary>
         /// <param name="graph">The graph.</param>
         /// <param name="selectMode">Indicates which <see cref="GraphPathValuesSelectMode"/> elements should be selected.</param>
-        /// <returns>An ICollection of selected values.</returns>
+        /// <returns>The elements with a user selection or a changed visibility or activity, each with its selected values.</returns>
         public static IEnumerable<KeyValuePair<GraphElement, IEnumerable<GraphElement>>> GetSelectedObjects(
             IProductDefinitionGraph graph, GraphPathValuesSelectMode selectMode = GraphPathValuesSelectMode.UseUserValueAndDefaultValue)
         {
-            // Bool and number options carry no child values, so the pair's value is null; callers
-            // must not enumerate it for these kinds.
-            var selectedObjects = graph.GetInputElements<OptionBool>().Where(o => HasUserSelection(o, selectMode)).Select(option => new KeyValuePair<GraphElement, IEnumerable<GraphElement>>(option, null)).ToList();
-            var optionNumbers = graph.GetInputElements<OptionNumber>().Where(o => HasUserSelection(o, selectMode));
-            selectedObjects.AddRange(optionNumbers.Select(option => new KeyValuePair<GraphElement, IEnumerable<GraphElement>>(option, null)));
-            // In ActiveSelections mode any stored user value counts; otherwise a non-empty user
-            // text counts even when it equals the default.
-            var optionTexts = selectMode == GraphPathValuesSelectMode.UseHasUserValue
-                                  ? graph.GetInputElements<OptionText>().Where(o => o.HasUserValue)
-                                  : graph.GetInputElements<OptionText>().Where(o => !string.IsNullOrEmpty(o.UserValue));
-            selectedObjects.AddRange(optionTexts.Select(option => new KeyValuePair<GraphElement, IEnumerable<GraphElement>>(option, null)));
-            var optionStubGraphics = selectMode == GraphPathValuesSelectMode.UseHasUserValue
-                ? graph.GetInputElements<OptionStubGraphic>().Where(o => o.HasUserValue)
-                : graph.GetInputElements<OptionStubGraphic>().Where(o => !string.IsNullOrEmpty(o.UserValue));
-            selectedObjects.AddRange(optionStubGraphics.Select(option => new KeyValuePair<GraphElement, IEnumerable<GraphElement>>(option, null)));
+            // Bool, number, text and stub graphic options carry no child values, so the pair's
+            // value is null; callers must not enumerate it for these kinds.
+            var selectedObjects = new List<KeyValuePair<GraphElement, IEnumerable<GraphElement>>>();
+            selectedObjects.AddRange(CreateOptionPairs(graph.GetInputElements<OptionBool>(), selectMode));
+            selectedObjects.AddRange(CreateOptionPairs(graph.GetInputElements<OptionNumber>(), selectMode));
+            selectedObjects.AddRange(CreateOptionPairs(graph.GetInputElements<OptionText>(), selectMode));
+            selectedObjects.AddRange(CreateOptionPairs(graph.GetInputElements<OptionStubGraphic>(), selectMode));
             var options = new List<Option>();
             options.AddRange(graph.GetInputElements<OptionList>());
             options.AddRange(graph.GetInputElements<ArticleOption>());
@@ -221,7 +215,7 @@
             {
                 // A list option is kept if its visibility or activity changed, even with no
                 // selected values, so that change can be replayed.
-                var hasVisibleActiveChange = option.Visible != option.DefaultVisible || option.Active != option.DefaultActive;
+                var hasVisibleActiveChange = HasStateChange(option);
                 // Only non-default composition edges are followed, so values reached through a
                 // default association are never recorded.
                 var l = graph.GetOutgoingEdges(option, AggregationType.Composition).OfType<DefaultAssociation>().Where(edge => !edge.IsDefault).Select(edge => edge.Target).OfType<OptionValue>().ToList().Where(HasUserSelection).ToList();
@@ -235,6 +229,47 @@
         }
 
         /// <summary>
+        /// Creates the pairs for options without child values that have a user value or a changed visibility or activity.
+        /// </summary>
+        /// <param name="options">The options to choose from.</param>
+        /// <param name="selectMode">The <see cref="GraphPathValuesSelectMode"/>.</param>
+        /// <returns>A pair with a <see langword="null"/> value for each chosen option, in the order of <paramref name="options"/>.</returns>
+        private static IEnumerable<KeyValuePair<GraphElement, IEnumerable<GraphElement>>> CreateOptionPairs(IEnumerable<Option> options, GraphPathValuesSelectMode selectMode)
+        {
+            // The value is checked first, so a malformed user value is reported even when the
+            // option would be chosen for its changed state anyway.
+            return options
+                .Where(option => HasRecordedValue(option, selectMode) || HasStateChange(option))
+                .Select(option => new KeyValuePair<GraphElement, IEnumerable<GraphElement>>(option, null));
+        }
+
+        /// <summary>
+        /// Determines whether the visibility or activity of the <paramref name="option"/> differs from its default.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the visibility or activity differs; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool HasStateChange(Option option)
+        {
+            return option.Visible != option.DefaultVisible || option.Active != option.DefaultActive;
+        }
+
+        /// <summary>
+        /// Adds the visibility and activity of the <paramref name="option"/> to the value set.
+        /// </summary>
+        /// <param name="content">The value set of the option's path.</param>
+        /// <param name="option">The option.</param>
+        private static void AddStateChanges(ScalarTypeDictionary<string, object> content, Option option)
+        {
+            // Only differences from the defaults are written, which keeps the set small.
+            if (option.Visible != option.DefaultVisible)
+                content.Add(Visible, option.Visible);
+            if (option.Active != option.DefaultActive)
+                content.Add(Active, option.Active);
+        }
+
+        /// <summary>
         /// Determines whether the <paramref name="optionValue"/> has a user selection.
         /// </summary>
         /// <param name="optionValue">The option value.</param>
@@ -258,8 +293,8 @@
         {
             if (selectMode == GraphPathValuesSelectMode.UseHasUserValue)
                 return o.HasUserValue;
-            // A number equal to its default is not recorded. For example, user value "5" with
-            // default 5.0 is skipped, while "5.5" is kept. A text that is not an invariant-culture
+            // A number equal to its default is not recorded as a value. For example, user value "5"
+            // with default 5.0 does not count, while "5.5" does. A text that is not an invariant-culture
             // number throws here.
             return !string.IsNullOrEmpty(o.UserValue) && !Equals(o.DefaultValue, ParseDouble(o.UserValue));
         }
@@ -287,6 +322,59 @@
         }
 
         /// <summary>
+        /// Determines whether this <see cref="OptionText"/> has a user selection by checking the specified <paramref name="selectMode"/>.
+        /// </summary>
+        /// <param name="o">The <see cref="OptionText"/>.</param>
+        /// <param name="selectMode">The <see cref="GraphPathValuesSelectMode"/>.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the given <see cref="OptionText"/> has a user selection; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool HasUserSelection(OptionText o, GraphPathValuesSelectMode selectMode)
+        {
+            // A non-empty user text counts even when it equals the default.
+            return selectMode == GraphPathValuesSelectMode.UseHasUserValue
+                ? o.HasUserValue
+                : !string.IsNullOrEmpty(o.UserValue);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="OptionStubGraphic"/> has a user selection by checking the specified <paramref name="selectMode"/>.
+        /// </summary>
+        /// <param name="o">The <see cref="OptionStubGraphic"/>.</param>
+        /// <param name="selectMode">The <see cref="GraphPathValuesSelectMode"/>.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the given <see cref="OptionStubGraphic"/> has a user selection; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool HasUserSelection(OptionStubGraphic o, GraphPathValuesSelectMode selectMode)
+        {
+            // As for texts, a non-empty user value counts even when it equals the default.
+            return selectMode == GraphPathValuesSelectMode.UseHasUserValue
+                ? o.HasUserValue
+                : !string.IsNullOrEmpty(o.UserValue);
+        }
+
+        /// <summary>
+        /// Determines whether the value of an option without child values has to be recorded.
+        /// </summary>
+        /// <param name="option">The bool, number, text or stub graphic option.</param>
+        /// <param name="selectMode">The <see cref="GraphPathValuesSelectMode"/>.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the option has a user selection; <see langword="false"/> if not, or if it is of another kind.
+        /// </returns>
+        private static bool HasRecordedValue(Option option, GraphPathValuesSelectMode selectMode)
+        {
+            // Selecting the options and writing their values both use this check, so they cannot
+            // disagree about what a user value is.
+            if (option is OptionBool optionBool)
+                return HasUserSelection(optionBool, selectMode);
+            if (option is OptionNumber optionNumber)
+                return HasUserSelection(optionNumber, selectMode);
+            if (option is OptionText optionText)
+                return HasUserSelection(optionText, selectMode);
+            return option is OptionStubGraphic optionStubGraphic && HasUserSelection(optionStubGraphic, selectMode);
+        }
+
+        /// <summary>
         /// Parses the double value from string.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -329,6 +417,8 @@
                     errorOccured = true;
                     continue;
                 }
+                // Only the keys in the set are applied, so no value is set for an entry that holds
+                // just a visibility or activity change.
                 foreach (var gpValue in gpvPair.Value)
                 {
                     ProcessorValueHelper.SetBusinessObjectValue(graph, graphElement, gpValue.Key, gpValue.Value, true);
